A follow-up status row whose text was loaded with surrounding spaces, or as an empty string, counts as changed as soon as a caller assigns back the very value it just read. The change events fire, the loaded text is replaced by its trimmed form, and an empty string turns into null although the columns are required. Assigning ReferenceId, IntervalName or Status the value it already holds should leave the row untouched and raise nothing. Assignments that really differ must keep being trimmed, stored and announced as they are today.

The three setters share one pattern. The incoming string goes through StringUtils.TrimAndNullOutEmptyString, the result is compared with the backing field, and if the two differ OnPropertyChanging is raised, the field is written and OnPropertyChanged is raised. The comment in the ReferenceId setter states the intent: an input that normalizes to the stored value raises no change events. That works only as long as the stored value is itself in normalized form.

Nothing guarantees that. The ReferenceId column is mapped with Storage="_referenceId", and when Storage is given LINQ to SQL writes the loaded value straight into that field and bypasses the property setter. So the trimming never happens on load. A varchar column keeps trailing spaces and empty strings as they were inserted, and those arrive in the field exactly as the database holds them. The header describes all three columns as varchar columns mapped the same way, so I treat them alike.

The result is an asymmetric comparison: a normalized input on one side, a possibly raw stored value on the other. Suppose _referenceId was loaded as "REF-7 " with one trailing space. The getter returns "REF-7 ", and a caller such as a bound grid cell assigns that same string back. Going by its name, the utility trims it to "REF-7", which is not equal to "REF-7 ", so both events fire and the field becomes "REF-7". The caller changed nothing, yet the row announces a change. OnPropertyChanged in PersistenceBase probably also sets IsModified, though that is worth confirming there.

The empty string is the worse case. If the field was loaded as "" and the caller assigns "" back, the utility presumably returns null, null differs from "", and the field is set to null. The ReferenceId column is declared NOT NULL with CanBeNull=false, so a harmless round trip turns a value the database accepted into one it does not allow. This is the outcome I most want to rule out.

The remedy is to compare the assigned value with the stored one as it stands, before any normalization. If they are equal, the caller is assigning what the property already returns, and there is nothing to do. Only when they differ does the value get normalized and compared a second time, as now. With "REF-7 " stored and "REF-7 " assigned, the first comparison matches and the setter finishes without events. With "" stored and "" assigned, the field stays "".

I considered normalizing both sides of the comparison instead. It looks more symmetric, but it swallows a genuine correction: with "REF-7 " stored, a caller who assigns "REF-7" would be ignored, and the getter would go on returning the padded text right after the assignment. Under the approach I take, that assignment fails the raw comparison, normalizes to "REF-7", still differs from "REF-7 ", and is stored with both events, exactly as happens today.

Another option is to normalize in the getters, so that loaded padding never becomes visible. That would alter what every reader of the row receives, including null where an empty string comes back now, and code that formats the report may depend on a non-null string. The problem lies in how an assignment is judged, so I keep the reads as they are and leave the loaded text alone until someone really assigns something else.

Since the rule now has two comparisons whose order matters, I do not want it written out three times. A private method that takes the backing field by ref, the assigned value and the property name can hold it once, and each setter then hands over its own field and name. The event order stays the same: OnPropertyChanging before the field is written, OnPropertyChanged after it. Passing the field by ref has no effect on the mapping, because the fields keep their names and the Storage setting finds them as before.

For rows whose stored text is already clean, nothing changes. If the stored value equals its own normalized form, an identical assignment was a no-op before and still is. Assigning " REF-7" over "REF-7" fails the first comparison, normalizes to "REF-7", matches on the second and raises nothing, as now. Null over null matches immediately. The second comparison therefore still earns its place, and dropping it would bring back spurious events for padded input over clean data.

One boundary deserves a deliberate decision. If "REF-7 " is stored and the caller assigns "REF-7" followed by two spaces, the strings differ, the input normalizes to "REF-7", and that differs from the stored text, so the row changes to the trimmed form. I think that is right: the caller supplied a different string, and the existing rule is that assigned text is stored trimmed. Likewise, assigning a single space over a loaded "" still ends in null, as it does now. Whether blanks should be accepted at all for required columns is a separate question, and I leave it alone.

The comments need to follow. The header says each setter first normalizes the string and raises events only when the normalized value differs, which no longer describes the order of things, so it should mention the earlier comparison and why loaded text may be untrimmed. A short note at the backing fields is useful too, because the direct write by LINQ to SQL is the fact everything here rests on, and it is easy to miss when reading only the setters. Other report rows such as EnrollmentReportRow carry their own ClassMetadata; whether their setters have the same weakness still has to be checked.

A test has to put raw text into the backing field without going through the setter, by reflection or by materializing a row through a query. It should then assign each property its own current value, for both "REF-7 " and "", and assert that no event fires and that the getter returns the identical string. Beside that, it should pin that "REF-7" over "REF-7 " raises each event once and stores the trimmed text, and that " REF-7" over "REF-7" stays silent. Running these for all three properties also guards against a setter passing the wrong field or name.

@@ -1,9 +1,11 @@
 /*
  * Row entity for a follow-up status report with three required varchar columns, ReferenceId,
  * IntervalName and Status, mapped through LINQ to SQL ColumnAttribute and described by a shared
- * ClassMetadata singleton. Each setter first normalizes the string through StringUtils. It raises
- * OnPropertyChanging and OnPropertyChanged from PersistenceBase only when the normalized value
- * differs from the stored one. Reset clears IsModified, and Clone returns a shallow copy.
+ * ClassMetadata singleton. LINQ to SQL loads the backing fields directly, so loaded text may be
+ * untrimmed or empty. Each setter therefore ignores a value identical to the stored one before it
+ * normalizes the string through StringUtils. It raises OnPropertyChanging and OnPropertyChanged
+ * from PersistenceBase only when the normalized value differs from the stored one as well. Reset
+ * clears IsModified, and Clone returns a shallow copy.
  */
 #region
 
@@ -19,6 +21,9 @@
     public class FollowUpStatusReportRow : PersistenceBase {
 		#region Private members
         private static readonly Type _type = typeof(FollowUpStatusReportRow);
+		// LINQ to SQL writes these fields directly through ColumnAttribute.Storage, bypassing the
+		// setters. A loaded value can therefore carry surrounding spaces or be an empty string,
+		// whereas a value assigned through a property is always stored normalized.
 		private string _referenceId;
 		private string _intervalName;
 		private string _status;
@@ -66,6 +71,38 @@
 		public FollowUpStatusReportRow Clone() { return (FollowUpStatusReportRow) MemberwiseClone();}
 		#endregion
 						
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a value assigned to a column property and raises the change events if the
+		/// assignment changes the column. Assigning the value the property already returns is never
+		/// a change, even if that value was loaded untrimmed or empty.
+		/// </summary>
+		/// <param name="storage">The backing field of the column.</param>
+		/// <param name="value">The value as the caller assigned it.</param>
+		/// <param name="propertyName">The property name passed to the change events.</param>
+		private void SetColumnValue(ref string storage, string value, string propertyName)
+		{
+			// This must come before normalizing: a loaded value may differ from its own normalized
+			// form, and writing it back would otherwise count as a change.
+			if (storage == value)
+			{
+				return;
+			}
+
+			// An input that normalizes to the stored value raises no change events either.
+			string normalized = StringUtils.TrimAndNullOutEmptyString(value);
+			if (storage == normalized)
+			{
+				return;
+			}
+
+			OnPropertyChanging(propertyName);
+			storage = normalized;
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
+
 		#region Public Properties
 
 		#region ReferenceId Property
@@ -76,15 +113,7 @@
 			
 			set
 			{				
-				// Normalizing before the comparison means an input that normalizes to the stored
-				// value raises no change events.
-				value = StringUtils.TrimAndNullOutEmptyString(value);
-				if (_referenceId != value)
-				{
-					OnPropertyChanging("ReferenceId");
-					_referenceId = value;
-					OnPropertyChanged("ReferenceId");
-				}
+				SetColumnValue(ref _referenceId, value, "ReferenceId");
 			}
 		}
 		#endregion
@@ -97,13 +126,7 @@
 			
 			set
 			{				
-				value = StringUtils.TrimAndNullOutEmptyString(value);
-				if (_intervalName != value)
-				{
-					OnPropertyChanging("IntervalName");
-					_intervalName = value;
-					OnPropertyChanged("IntervalName");
-				}
+				SetColumnValue(ref _intervalName, value, "IntervalName");
 			}
 		}
 		#endregion
@@ -116,13 +139,7 @@
 			
 			set
 			{				
-				value = StringUtils.TrimAndNullOutEmptyString(value);
-				if (_status != value)
-				{
-					OnPropertyChanging("Status");
-					_status = value;
-					OnPropertyChanged("Status");
-				}
+				SetColumnValue(ref _status, value, "Status");
 			}
 		}
 		#endregion
